The code that animates the chat list's layout writes out the same full reading of the current layout three times, field by field: once when a resize starts and twice when the list scrolls to follow new messages. If a layout value is added or corrected, one copy can easily be missed and an animation would start from wrong values. Describe that reading once, with no change in behaviour.

Three `UIPosInfo` objects are filled by the same six assignments: `beginpos` for the resize, then `pos0` and `pos1` for the slow scroll. Each takes the board position and height from `parent`, the position, `baseClipRegion` and `clipOffset` from `chatPanel`, and the height from `chatDrag`. Nothing in those blocks is specific to its caller; only the variable name differs. The cause is simply that the current layout has no single place that reads it. A missed assignment would still compile, since the field would quietly keep its default, and the animation would probably run from or to zero for that value.

I want one private method that builds a new `UIPosInfo` from the current layout, called `CaptureUIPos`, with the three blocks reduced to calls. It takes no arguments because every source is already a member of the class. A copy method on `UIPosInfo` would cover `pos1` but still leave two hand-written readings, so reading from the live widgets is the better fit. I place it just ahead of `SetViewSize`, close to the resize code that needs it first.

The point to be careful about is identity. `UIPosInfo` is a reference type, and the comment above `pos0` says the snapshots start equal and then the panel position and clip offset change. Assigning `pos0` to `pos1`, or handing back a cached object, would make the begin and end states the same object and the scroll would have nowhere to go. So the method allocates on every call, and the slow scroll calls it twice. The vectors are structs, so their values are copied and later changes to one snapshot do not reach the other.

Take a board 300 high, a drag area 300 high and a clip offset y of -700. Today `pos0` and `pos1` each end up with `boardh` 300, `dragh` 300 and `paneloffset.y` -700 in separate objects; with two calls they hold exactly the same values, still in separate objects. For a resize beginning on that layout, `beginpos.boardh` is 300 and `beginpos.dragh` is 300 both before and after. The reads happen at the same point in each method, so there is no moment at which a different layout could be picked up.

I leave `endpos` in the resize as it is. It is a target rather than a reading: it starts by taking only the board height, and its other values are probably worked out from the size change, so folding it in would blur that difference. Callers notice nothing; the small room board still calls `SetViewSize` with a height, a pivot and a time, as before. A test should pin down that all six fields match the widgets after a capture, and that changing `panelpos.y` on one of two captures leaves the other untouched.

@@ -658,6 +658,22 @@
             changeViewTick = changeViewLastTick;
         }
 
+        /// <summary>
+        /// Reads the current layout into a new `UIPosInfo`; each call returns a separate object, so
+        /// a caller may change one snapshot without touching another.
+        /// </summary>
+        private UIPosInfo CaptureUIPos()
+        {
+            UIPosInfo pos = new UIPosInfo();
+            pos.boardpos = parent.transform.localPosition;
+            pos.boardh = parent.height;
+            pos.panelpos = chatPanel.transform.localPosition;
+            pos.panelrange = chatPanel.baseClipRegion;
+            pos.paneloffset = chatPanel.clipOffset;
+            pos.dragh = chatDrag.height;
+            return pos;
+        }
+
         //单次延长或减短
         public void SetViewSize(float _h, UIWidget.Pivot _point, float _time)
         {
@@ -699,13 +715,7 @@
             }
 
             // Start snapshot of the current layout; `SetViewTick` runs on every tick of the task.
-            UIPosInfo beginpos = new UIPosInfo();
-            beginpos.boardpos = parent.transform.localPosition;
-            beginpos.boardh = parent.height;
-            beginpos.panelpos = chatPanel.transform.localPosition;
-            beginpos.panelrange = chatPanel.baseClipRegion;
-            beginpos.paneloffset = chatPanel.clipOffset;
-			beginpos.dragh = chatDrag.height;
+            UIPosInfo beginpos = CaptureUIPos();
 
             UIPosInfo endpos = new UIPosInfo();
             endpos.boardh = parent.height;
@@ -845,21 +855,8 @@
 
             // Both snapshots start equal; only the panel position and clip offset change, so
             // nothing else moves.
-            UIPosInfo pos0 = new UIPosInfo();
-            pos0.boardpos = parent.transform.localPosition;
-            pos0.boardh = parent.height;
-            pos0.panelpos = chatPanel.transform.localPosition;
-            pos0.panelrange = chatPanel.baseClipRegion;
-            pos0.paneloffset = chatPanel.clipOffset;
-            pos0.dragh = chatDrag.height;
-
-            UIPosInfo pos1 = new UIPosInfo();
-            pos1.boardpos = parent.transform.localPosition;
-            pos1.boardh = parent.height;
-            pos1.panelpos = chatPanel.transform.localPosition;
-            pos1.panelrange = chatPanel.baseClipRegion;
-            pos1.paneloffset = chatPanel.clipOffset;
-            pos1.dragh = chatDrag.height;
+            UIPosInfo pos0 = CaptureUIPos();
+            UIPosInfo pos1 = CaptureUIPos();
 
             // Target puts the content's lowest bound at the bottom of the clip, less the clip
             // softness, relative to the base clip centre.
